The button gesture handlers in PlayerActorUI each carry their own copy of the play-type switch, with tutorial rules mixed in. Click, press, skill swipe and skip swipe each handle Manual, Tutorial and every other play type slightly differently: popup checks, the tutorial step and whether the tutorial is running. To learn or change which gesture works in which mode, you have to read four switch blocks side by side. Put the play-type rules for all four gestures in one place, so they can be read and changed together. Every gesture must be accepted or refused exactly as it is now.

Four gesture handlers decide whether the current play type lets their gesture through: the click, the press, the upward swipe that starts a skill and the downward swipe that skips a turn. Each does it with its own switch on BattleLogic.Instance.CurrentPlayType. All four accept Manual, refuse any play type other than Manual and Tutorial, and apply their own tutorial rule. The checks around each switch also repeat: whose turn it is before it and IsSkillAttack after it. The switch is where the handlers really differ, and the differences are scattered.

In Tutorial mode the differences are these. A click counts only when PopUpLogic.Instance.CurrentPopUpIndex is below 0. A press is accepted with no further condition, so the pressed look still follows the finger while a popup is open. A skill swipe needs no popup open, and it also needs one of the three HowToActivateSkill steps, but that step check applies only while TutorialController.Instance.OnTutorial is true. A skip swipe needs CurrentTutorial to be HowToSkipTurn and no popup open, and it never looks at OnTutorial at all. None of this can be seen in one place. Someone adding a tutorial step that allows skills, or a new play type, has to find and edit several nested switches that use break and return in opposite senses.

I want the whole play-type and tutorial policy in one method that takes the gesture and returns whether the gesture may go ahead. Each handler keeps its switch's place in its own order of checks and just asks the method. A small private enum names the four gestures. It stays private and nested, and I call it ButtonGesture, not just Gesture, so it cannot shadow or clash with a gesture type elsewhere in the project. No caller outside the class needs it.

I considered going further and pulling the surrounding checks into the same method as well: the turn check, the MonsterInfo check, EnableAction and IsSkillAttack. The handlers differ there too. The click does not require MonsterInfo, and the skip swipe does not check EnableAction. The skill swipe also reads its skill state between those checks. Folding all of that in would mean either reordering reads that can throw or passing in a set of flags that say which checks to skip. The play-type switch is the part that is duplicated and hard to read, and it is the part a new mode or tutorial step touches. So I limit the method to that and leave each handler's other guards where they are.

The method first switches on CurrentPlayType. Manual returns true, Tutorial falls through to the per-gesture rules, and the default returns false. That is how every one of the old switches treats the default case: they all return from the handler, so the gesture is dropped. For Tutorial, a second switch on the gesture holds the four rules.

Press returns true. Click returns whether CurrentPopUpIndex is below 0. Swipe-up returns false when a popup is open, true when OnTutorial is false, and otherwise true only for the three skill-activation steps. Swipe-down returns true only when CurrentTutorial equals HowToSkipTurn and CurrentPopUpIndex is below 0. The default of the gesture switch returns false, but it cannot be reached with the four members.

I keep the order in which each rule reads the singletons. The old skip rule read CurrentTutorial first and looked at the popup index only inside the HowToSkipTurn case. The && in the new rule does the same thing. The old skill rule checked the popup index before OnTutorial, and the new one does too. That matters only if one of these singletons is missing. I do not want a mode that works today to start throwing because a different property is read first.

The comments that explained the tutorial rules inside each handler move with the rules into the method, so none of them is left describing a switch that no longer exists. I also add one line for the press case, since its lack of a popup check was implicit before. The comment above the tutorial skip rule says "tutorial mode" as it did, and the skill one says a skill swipe is only accepted in the three skill-activation steps "while a tutorial runs". That is exactly what the OnTutorial check does.

Here is how some inputs turn out in Tutorial mode. Say CurrentPopUpIndex is 0 and the player presses down. The old press switch breaks out for Tutorial, so the handler goes on to the IsSkillAttack check. The new method returns true for Press, so the handler goes on in the same way. A click with CurrentPopUpIndex 0 was refused by the old "if (PopUpLogic.Instance.CurrentPopUpIndex >= 0) return;". The new method returns false because 0 is not below 0, and the handler returns.

Now take Tutorial mode again, with CurrentTutorial at HowToActivateSkill_1 and CurrentPopUpIndex at -1. An upward swipe with OnTutorial true reaches the HowToActivateSkill_1 case, which breaks, in the old code, and returns true in the new method. A downward swipe at that step hit the default case of the old inner switch and returned. The new method compares CurrentTutorial with HowToSkipTurn, finds them unequal and returns false. In any play type other than Manual or Tutorial, all four gestures are dropped both before and after.

For each gesture the new lines keep the same result for every combination of play type, popup index, tutorial flag and step. Neither the order of a handler's other checks nor the effects behind them change. The click still plays the button sound and starts BeginAttackForCommon. The skill swipe still goes on to its buff check. The skip still calls SkilpThisTurn. The press still moves the button by the -11 offset and swaps the aura. The click and press handlers also still clear DetailTarget exactly as before, so the TutorialController code that collects these buttons as click targets sees no difference.

One thing needs care: a C# switch section may not fall through. In the method every path of every gesture section ends in a return. That includes the nested switch on CurrentTutorial, whose default returns false, so the compiler accepts the skill section without a trailing break. The play-type switch uses break only for Tutorial, and that leads into the second switch, which always returns.

A test should pin down the whole table for this method, not just one handler. For Manual, all four gestures are true. For an unlisted play type, all four are false. For Tutorial, it should check Click and Press with popup indices -1 and 0. It should check SwipeUp with OnTutorial both false and true, with a skill-activation step and with an unrelated step. It should check SwipeDown with HowToSkipTurn and another step, each with and without a popup. The case most worth guarding is SwipeDown when OnTutorial is false: it still depends on CurrentTutorial, because the old skip rule never looked at OnTutorial. A later edit that makes it match the skill rule would change behaviour without anyone noticing.

After this, a new play type such as an automatic mode, or a new tutorial step that should allow a gesture, means editing one method. There the rules for all four gestures can be read side by side, instead of in four switches in four handlers.

@@ -4,6 +4,15 @@
 
 public class PlayerActorUI : BattleActorUI
 {
+	// The button gestures whose acceptance depends on the current play type.
+	private enum ButtonGesture
+	{
+		Click,
+		Press,
+		SwipeUp,
+		SwipeDown,
+	}
+
 	private PlayerActorButton _button;
 	public PlayerActorButton Button
 	{
@@ -96,6 +105,58 @@
 	}
 
 	/// <summary>
+	/// Decides whether the current play type lets a gesture through. Manual accepts every gesture,
+	/// any play type other than Manual and Tutorial refuses all of them, and Tutorial applies a
+	/// rule per gesture.
+	/// </summary>
+	private bool IsAllowedByPlayType(ButtonGesture gesture)
+	{
+		switch (BattleLogic.Instance.CurrentPlayType)
+		{
+		case PlayType.Manual:
+			return true;
+		case PlayType.Tutorial:
+			break;
+		default:
+			return false;
+		}
+
+		switch (gesture)
+		{
+		case ButtonGesture.Press:
+			// The pressed look follows the finger even while a popup is open.
+			return true;
+		case ButtonGesture.Click:
+			// In the tutorial, clicks only count when no popup is open, i.e. CurrentPopUpIndex
+			// is below 0.
+			return PopUpLogic.Instance.CurrentPopUpIndex < 0;
+		case ButtonGesture.SwipeUp:
+			if (PopUpLogic.Instance.CurrentPopUpIndex >= 0)
+				return false;
+			// While a tutorial runs, a skill swipe is only accepted in the three skill-activation
+			// steps.
+			if (TutorialController.Instance.OnTutorial == false)
+				return true;
+			switch (TutorialController.Instance.CurrentTutorial)
+			{
+			case CommonValue.TutorialType.HowToActivateSkill_1:
+			case CommonValue.TutorialType.HowToActivateSkill_2:
+			case CommonValue.TutorialType.HowToActivateSkill_3:
+				return true;
+			default:
+				return false;
+			}
+		case ButtonGesture.SwipeDown:
+			// In tutorial mode, a skip is only accepted in the HowToSkipTurn step with no popup
+			// open.
+			return TutorialController.Instance.CurrentTutorial == CommonValue.TutorialType.HowToSkipTurn
+				&& PopUpLogic.Instance.CurrentPopUpIndex < 0;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
 	/// This undoes WaitForNextTurn: the cached position, the normal aura and no grey cover.
 	/// </summary>
 	public override void ReadyForTurn()
@@ -148,18 +209,8 @@
 		if (_actor.EnableAction == false)
 			return;
 		
-		switch (BattleLogic.Instance.CurrentPlayType)
-		{
-		case PlayType.Manual:
-			break;
-		case PlayType.Tutorial:
-				// In the tutorial, clicks only count when no popup is open, i.e. CurrentPopUpIndex
-				// is below 0.
-				if (PopUpLogic.Instance.CurrentPopUpIndex >= 0) return;
-			break;
-		default:
-			return;
-		}
+		if (IsAllowedByPlayType(ButtonGesture.Click) == false)
+			return;
 		
 		if (BattleLogic.Instance.IsSkillAttack)
 			return;
@@ -219,14 +270,8 @@
 		if (_actor.EnableAction == false)
 			return;
 		
-		switch (BattleLogic.Instance.CurrentPlayType)
-		{
-		case PlayType.Manual:
-		case PlayType.Tutorial:
-			break;
-		default:
-			return;
-		}		
+		if (IsAllowedByPlayType(ButtonGesture.Press) == false)
+			return;
 		
 		if (BattleLogic.Instance.IsSkillAttack)
 			return;
@@ -262,30 +307,8 @@
 		if (_actor.EnableAction == false)
 			return;
 
-		switch (BattleLogic.Instance.CurrentPlayType)
-		{
-		case PlayType.Manual:
-			break;
-		case PlayType.Tutorial:
-			if (PopUpLogic.Instance.CurrentPopUpIndex >= 0) return;
-			// During a tutorial, a skill swipe is only accepted in the three skill-activation
-			// steps.
-			if (TutorialController.Instance.OnTutorial == true)
-			{
-				switch (TutorialController.Instance.CurrentTutorial)
-				{
-				case CommonValue.TutorialType.HowToActivateSkill_1:
-				case CommonValue.TutorialType.HowToActivateSkill_2:
-				case CommonValue.TutorialType.HowToActivateSkill_3:
-					break;
-				default:
-					return;
-				}
-			}
-			break;
-		default:
-			return;
-		}
+		if (IsAllowedByPlayType(ButtonGesture.SwipeUp) == false)
+			return;
 
 		if (BattleLogic.Instance.IsSkillAttack)
 			return;
@@ -307,25 +330,8 @@
 			return;
 		if (_actor.MonsterInfo == null)
 			return;
-		switch (BattleLogic.Instance.CurrentPlayType)
-		{
-		case PlayType.Manual:
-			break;
-		case PlayType.Tutorial:
-			// In tutorial mode, a skip is only accepted in the HowToSkipTurn step with no popup
-			// open.
-			switch (TutorialController.Instance.CurrentTutorial)
-			{
-			case CommonValue.TutorialType.HowToSkipTurn:
-				if (PopUpLogic.Instance.CurrentPopUpIndex >= 0) return;
-				break;
-			default:
-				return;
-			}				
-			break;
-		default:
-			return;
-		}		
+		if (IsAllowedByPlayType(ButtonGesture.SwipeDown) == false)
+			return;
 
 		if (BattleLogic.Instance.IsSkillAttack)
 			return;
